The MACD calculation spells out the same rule for lining up x values with a shortened series three times, once each for the MACD, signal and histogram series. State that alignment rule once, so the three series cannot drift apart when it changes. Results must stay exactly the same.

Each of the three x arrays comes from its own long conditional. When xvals is present, it skips n minus the series length and takes at most n values; when xvals is null, it asks MathUtils.Range for the indices from n minus the series length to n - 1. The only thing that differs between the three is which y array supplies the length, yet that length appears twice per line, so six mentions have to agree. A slip such as using the MACD length in the histogram's null branch would compile and quietly shift one series.

I move the rule into a private static helper that receives xvals, n and the count of output points. It works out the start once and uses it in both branches, so each caller names its series a single time. A loop over the three series would need arrays of arrays and would hide which field gets which result; three short assignments stay readable. The helper takes n as an argument because the calling method already has it, and it touches no instance state, which makes static natural. I keep Take(n), even though it looks redundant after the skip, because dropping it could change the result if xvals were ever longer than the input count.

Suppose n is 40 and the MACD series has 15 values. With x values, the present line skips 25 and returns the last 15; with null it calls Range(25, 39, 1). The helper computes a start of 25 and does the same in both cases. For a signal series of 7 values, the start is 33 either way. An empty series gives a start of 40, and both versions pass the same arguments on.

The MACD chart code creates a MacdCalculator and reads MacdVals, and neither is affected. A test should pin all three x arrays, with and without supplied x values, checking that each matches its y array in length and ends at the last input point.

@@ -123,14 +123,10 @@
             _signalVals = macdItem.Signals;
             _histogramVals = macdItem.Histograms;
 
-            // The indicator arrays are shorter than the input, so x values are taken from the
-            // tail. Skip uses the warm-up length (input length minus output length); Take(n) keeps
-            // at most the available remainder.
-            _macdXVals = xvals != null ? xvals.Skip(n - _macdVals.Length).Take(n).ToArray() : MathUtils.Range(n - _macdVals.Length, n - 1, 1);
-            // Without x values, input indices from n minus the series length up to n − 1 are used
-            // instead, so each series still lines up with its last input points.
-            _signalXVals = xvals != null ? xvals.Skip(n - _signalVals.Length).Take(n).ToArray() : MathUtils.Range(n - _signalVals.Length, n - 1, 1);
-            _histogramXVals = xvals != null ? xvals.Skip(n - _histogramVals.Length).Take(n).ToArray() : MathUtils.Range(n - _histogramVals.Length, n - 1, 1);
+            // Each series lines up with the last input points, so its x values come from the tail.
+            _macdXVals = TailXVals(xvals, n, _macdVals.Length);
+            _signalXVals = TailXVals(xvals, n, _signalVals.Length);
+            _histogramXVals = TailXVals(xvals, n, _histogramVals.Length);
 
             // This runs last so the virtual hook sees the series just assigned.
             ResetValues();
@@ -151,6 +147,16 @@
 
 
         #region private methods
+        /// <summary>
+        /// Returns the x values of the last count points out of n input points. Without x values,
+        /// the input indices from n - count up to n - 1 are used instead.
+        /// </summary>
+        private static double[] TailXVals(double[] xvals, int n, int count)
+        {
+            int start = n - count;
+            return xvals != null ? xvals.Skip(start).Take(n).ToArray() : MathUtils.Range(start, n - 1, 1);
+        }
+
         /// <summary>
         /// Builds MACD as fast EMA minus slow EMA, the signal as an EMA of that difference, and the
         /// histogram as MACD minus signal. The three arrays are aligned at their ends, not their
